The opportunity monitoring info gives one count and one total amount for a whole CRM user group. Someone watching a team cannot see which user those figures come from, short of asking for each user separately. We want a per-user breakdown of the count and total, available for the default period of the current user and for given user codes and dates. It must use the same selection as the existing totals, so that the rows add up to them. A user with no matching opportunities need not be listed, and a user without amounts shows zero. The existing totals must not change.

GetOpportunitySumValues answers one question today: how many opportunities does this group have, and what are they worth. Its SELECT line asks for COUNT(*) and SUM(SATISDEGER) over CRMFIRSATEKR with nothing to group by, so the database folds every matching row into a single one. That row goes through ConvertDataTable2InputData onto the IDOfOpportunityInfo, and the method returns nothing else.

The need follows directly from that shape. The doc comment says the method reads CRMSubUsers, so the figure covers several users, yet the identity of each user is lost at the SELECT. A caller who wants to know who holds the open value has to ask for totals repeatedly with narrower user codes. Even that may mislead, because CRMUsersBLL fills the users from the codes it is given and probably expands one code to a group.

The data for a breakdown is already within reach. The rows that feed the total carry CRMKULKOD, the column the user restriction works on, so grouping by it splits the same set of rows without another table or a join. No information has to be fetched that the query does not already go through.

The real risk is drift. A breakdown is only worth showing beside the total if the two agree, and they agree only if the date window, the status, the user list and the GIZLI condition are identical. If I wrote a second query next to the first, somebody would later adjust one of them and the rows would quietly stop adding up. So I want one place that builds the conditions and binds the parameters, with only the select list and the grouping differing.

The least disruptive way to get there is to let the existing query body become a private method, FillOpportunities, that returns the table, and to put two thin public methods of the data manager in front of it. GetOpportunitySumValues keeps its signature and its job of copying the single row onto the object. GetOpportunityUserTable asks for the grouped form and hands the table back. A bool named GroupByUser picks between them.

I consider passing the select list and a grouping clause in as strings instead. That is more general, but it spreads SQL fragments across callers, and there are just two forms to support. A flag keeps all of the SQL in one method where the two select lists sit side by side and can be compared at a glance. I also decide against looping over the users and calling the sum method for each: that costs one query per user and could see data change between calls.

Take a group of three sub users, A1, A2 and A3, with HideGroupRecords false. A1 has two matching opportunities of 1000 and 500, A2 has one whose SATISDEGER is NULL, and A3 has none. At present the query returns one row with a count of 3 and a sum of 1500, and that is all a caller can learn. Afterwards the ungrouped query still gives 3 and 1500, while the user table holds A1 with 2 and 1500, and A2 with 1 and 0. The counts add up to 3 and the amounts to 1500.

A2 shows why the grouped select list needs COALESCE. SUM over nothing but NULL values is NULL, and one user without amounts is far more likely than a whole group without them. A grid or chart reading TOTALAMOUNT should not have to deal with DBNull on some rows only, so the grouped form returns 0 there. I leave the ungrouped SELECT text as it is, because its result goes through the conversion step that already serves it and nothing about the totals is supposed to move.

A3 does not appear, since GROUP BY produces rows only for users that have something to group. I could append zero rows for the missing codes in C#, but that means matching codes from the database against codes from CRMSubUsers, where padding or letter case may differ and a user could end up listed twice. Leaving such users out is predictable, and a caller holding the user list can still show them as empty.

The hidden-record rule deserves its own example. Suppose A1's opportunity of 500 has GIZLI set to 'E' and HideGroupRecords is true. The extra condition drops that row, so the totals become 2 and 1000, and the table becomes A1 with 1 and 1000 and A2 with 1 and 0. Because the condition is appended before the grouping, both forms obey it. The GROUP BY has to come after this optional condition, otherwise the SQL is invalid whenever the flag is set.

When nothing matches at all, the two forms behave differently. The ungrouped aggregate still returns one row with a count of 0, which is what the copying step relies on, and the comment saying so moves to GetOpportunitySumValues, where that reliance now sits. The grouped form returns an empty table with its three columns. This is why the grouped result must never be sent through ConvertDataTable2InputData, and why the shared method returns the table and does no conversion itself.

On the public side I add two methods that mirror the info methods: GetDefaultOppUserTable for the current user over period 1 of the current year, as the file header describes for GetDefaultOppInfo, and GetOpportunityUserTable for given codes and dates. Both let CRMUsersBLL fill an IDOfOpportunityInfo first and pass on its HideGroupRecords, so the sharing rules are not decided anew. I return a DataTable because the file already does that for its chart, and adding a list to IDOfOpportunityInfo would touch a type that probably travels elsewhere. Rows are ordered by CRMKULKOD so that repeated calls list users in the same order.

Some things I leave alone on purpose. The name Type for the status value stays inside the shared method, so the sentence explaining it moves to that method's comment. The file header gets a short description of the new table methods, since it tells the reader what this class returns.

A test against a small database should pin the agreement first: for the same codes and dates, the summed counts of the table equal NumOfOpportunities and the summed amounts equal TotalAmount, once with HideGroupRecords set and once without. Beyond that it should check the user whose amounts are all NULL, a user with no opportunities, and a window that matches nothing, where the table is empty and the count is 0. The period 1 variant should be compared with GetDefaultOppInfo in the same way.

@@ -5,7 +5,9 @@
  * CRMUsersBLL fill its users, either the current user or given codes. The private data manager
  * then builds a parameterized query over CRMFIRSATEKR, runs it with Fill and copies the single
  * result row back onto the object. GetDefaultOppInfo uses period 1 of the current year from
- * CRMMonitoringBLL; GetOpportunityInfo uses the caller's dates.
+ * CRMMonitoringBLL; GetOpportunityInfo uses the caller's dates. GetDefaultOppUserTable and
+ * GetOpportunityUserTable run the same query grouped by CRMKULKOD and return a table with the
+ * count and total of each user, so their rows add up to the figures of the info methods.
  */
 namespace Dorlevel.BLL.Core.CRM
 {
@@ -19,17 +21,49 @@
 
             /// <summary>
             /// Reads CRMSubUsers from CrmOppID and writes NumOfOpportunities and TotalAmount back
-            /// to it; nothing is returned. Type is the fixed status value compared with DURUM.
+            /// to it; nothing is returned.
             /// </summary>
             public void GetOpportunitySumValues(Dorlevel.DAL.Core.CRM.IDOfOpportunityInfo CrmOppID, System.DateTime BasTar, System.DateTime BitTar, bool HideGroupRecords)
             {
+                // The aggregate query returns one row even when no opportunity matches.
+                System.Data.DataTable DTable = FillOpportunities(CrmOppID, BasTar, BitTar, HideGroupRecords, false);
+                ConvertDataTable2InputData(CrmOppID, DTable);
+            }
+
+            /// <summary>
+            /// Returns CRMKULKOD, NUMOFOPPORTUNITIES and TOTALAMOUNT for each of CrmOppID's
+            /// CRMSubUsers, ordered by CRMKULKOD. Users without a matching opportunity have no
+            /// row, so the table is empty when nothing matches. CrmOppID is not changed.
+            /// </summary>
+            public System.Data.DataTable GetOpportunityUserTable(Dorlevel.DAL.Core.CRM.IDOfOpportunityInfo CrmOppID, System.DateTime BasTar, System.DateTime BitTar, bool HideGroupRecords)
+            {
+                return FillOpportunities(CrmOppID, BasTar, BitTar, HideGroupRecords, true);
+            }
+
+            /// <summary>
+            /// Runs the count and total over the opportunities of CRMSubUsers, either as a single
+            /// row or, with GroupByUser, as one row per user. Both forms share every condition and
+            /// parameter, which keeps the user rows in line with the totals. Type is the fixed
+            /// status value compared with DURUM.
+            /// </summary>
+            private System.Data.DataTable FillOpportunities(Dorlevel.DAL.Core.CRM.IDOfOpportunityInfo CrmOppID, System.DateTime BasTar, System.DateTime BitTar, bool HideGroupRecords, bool GroupByUser)
+            {
 
                 string Type = "O";
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 
                 #region Query
 
-                sb.AppendLine("SELECT COUNT(*) NUMOFOPPORTUNITIES, SUM(SATISDEGER) TOTALAMOUNT ");
+                if (GroupByUser)
+                {
+                    // A user whose SATISDEGER values are all NULL gets 0 as the total.
+                    sb.AppendLine("SELECT CRMKULKOD, COUNT(*) NUMOFOPPORTUNITIES, COALESCE(SUM(SATISDEGER), 0) TOTALAMOUNT ");
+                }
+                else
+                {
+                    sb.AppendLine("SELECT COUNT(*) NUMOFOPPORTUNITIES, SUM(SATISDEGER) TOTALAMOUNT ");
+                }
+
                 sb.AppendLine("FROM CRMFIRSATEKR ");
                 sb.AppendLine("WHERE ");
                 sb.AppendLine(" ( ");
@@ -73,6 +107,13 @@
                     sb.AppendLine("AND GIZLI <> 'E'");
                 }
 
+                // Has to stay behind the last WHERE condition.
+                if (GroupByUser)
+                {
+                    sb.AppendLine("GROUP BY CRMKULKOD ");
+                    sb.AppendLine("ORDER BY CRMKULKOD ");
+                }
+
                 #endregion
 
                 #region Parameters
@@ -91,9 +132,7 @@
 
                 #region Execute
 
-                // The aggregate query returns one row even when no opportunity matches.
-                System.Data.DataTable DTable = Fill(sb.ToString(), dbParams.ToArray());
-                ConvertDataTable2InputData(CrmOppID, DTable);
+                return Fill(sb.ToString(), dbParams.ToArray());
 
                 #endregion
             }
@@ -223,6 +262,48 @@
         }
 
         /// <summary>
+        /// Per-user form of GetDefaultOppInfo: the current user's data over period 1 of the
+        /// current year, as one row per user with CRMKULKOD, NUMOFOPPORTUNITIES and TOTALAMOUNT.
+        /// </summary>
+        public System.Data.DataTable GetDefaultOppUserTable()
+        {
+            Dorlevel.DAL.Core.CRM.IDOfOpportunityInfo OppInfo = new Dorlevel.DAL.Core.CRM.IDOfOpportunityInfo();
+
+            using (CRMUsersBLL CRMUsers = new CRMUsersBLL())
+            {
+                CRMUsers.FillCurrentUserLeadOppInfo(OppInfo);
+            }
+
+            using (CRMMonitoringBLL CRMMonitoringBLL = new CRMMonitoringBLL())
+            {
+                using (CRMMonitoringOpportunityDM CRMMonitoringOpportunityDM = new CRMMonitoringOpportunityDM())
+                {
+                    return CRMMonitoringOpportunityDM.GetOpportunityUserTable(OppInfo,
+                        CRMMonitoringBLL.GetStartDate(Dorlevel.DAL.Core.CRM.MonitoringPeriodType.Period, System.DateTime.Now.Year, 1),
+                        CRMMonitoringBLL.GetEndDate(Dorlevel.DAL.Core.CRM.MonitoringPeriodType.Period, System.DateTime.Now.Year, 1), OppInfo.HideGroupRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-user form of GetOpportunityInfo, for the given user codes and the caller's dates.
+        /// </summary>
+        public System.Data.DataTable GetOpportunityUserTable(string[] CRMUserCodes, System.DateTime BeginDate, System.DateTime EnDate)
+        {
+            Dorlevel.DAL.Core.CRM.IDOfOpportunityInfo OppInfo = new Dorlevel.DAL.Core.CRM.IDOfOpportunityInfo();
+
+            using (CRMUsersBLL CRMUsers = new CRMUsersBLL())
+            {
+                CRMUsers.FillUserLeadOppInfo(CRMUserCodes, OppInfo);
+            }
+
+            using (CRMMonitoringOpportunityDM CRMMonitoringOpportunityDM = new CRMMonitoringOpportunityDM())
+            {
+                return CRMMonitoringOpportunityDM.GetOpportunityUserTable(OppInfo, BeginDate, EnDate, OppInfo.HideGroupRecords);
+            }
+        }
+
+        /// <summary>
         /// Runs the opportunity count and total for CrmOppID's sub users over the given window
         /// through a short-lived data manager; the results are written onto CrmOppID.
         /// </summary>
